The sprint test only shows that dashing in the last job is fast and drains stamina. Nothing checks the other side: that dashing in the first job leaves the player at walking pace with full stamina, or that letting go of dash in the last job drops back to walking speed. A regression that leaves sprint on everywhere, or stuck on, would pass today.

Today the sprint test loads scene 3, holds right with dash for 31 frames and checks that the x gain past the start of 1.5 is 30 × 3 × 1.75 / 60. It then checks that stamina has dropped below 1, walks right for 60 frames without dash and checks that stamina is back to 1. Its name says sprinting is special to the last job, and the walking test pins the plain pace at 30 × 3 / 60 = 1.5. Nothing ties the two together. No test shows that the dash key does nothing in scene 2. The 60 undashed frames are used only for stamina, never for distance. So if the sprint multiplier leaked into every job, or stayed on after dash was released, every test would still pass.

I want two checks aimed at that one rule: sprint speed applies only while dash is held, and only in the last job. The first goes into the existing sprint test. I note the player's x before the 60 undashed frames and check the distance afterwards. At walking pace 60 frames cover 60 × 3 / 60 = 3 units, and a stuck sprint would cover 5.25. I could make it an exact equality like the other distance checks. But the walking test's 31 frames yielding only 30 frames of motion suggests a frame of input lag. With dash released mid-run, that lag could leave one frame at sprint pace, which would give 3.0375 and fail a 0.01 tolerance. So I use Assert.InRange with 2.9 to 3.1. That band still rejects any sprint-paced run by a wide margin.

The second check is a new fact that loads scene 2 and repeats the exact "right+dash 31" command. Here I expect the plain walking gain, 30 × 3 / 60.0 = 1.5, past the start x of 1.5, using the same tolerance form as the sprint test. Movement.CurrentStamina should also still read 1 to three places. Under current behaviour, if scene 2 ignores dash, x ends near 3.0 and stamina stays full. If sprint leaked into scene 2, x would end near 4.125 and stamina would be below 1, and both asserts would fail. I write the expected value as 30 * 3 / 60.0 rather than a literal so it reads against the sprint line's formula. Integer division is not an issue with 60.0.

Some things remain to check. Both paths should stay clear of walls. In scene 3 the player ends near x 7.1, and that scene is probably wide, since other tests teleport to x 19 and 27. In scene 2 the run ends near x 3, short of the wrench at about 6.6, and tools are probably triggers rather than blockers. Each test gets a fresh Play instance, so stamina starts full in the new fact.

Nothing else changes. The existing stamina assertion after the 60 frames stays exactly as it is. Its comment still describes it, so I place the new distance check and its own comment just before it.

@@ -87,8 +87,23 @@
         // matches the stub's fixed 1/60-second frame.
         Assert.Equal(30 * 3 * 1.75 / 60, Position("Player").x - 1.5, 0.01);
         Assert.True(Movement.CurrentStamina < 1);
+        float x = Position("Player").x;
         Do("right 60");
+        // Without dash the player is back at walking pace: sixty frames at 3 units a second cover
+        // about 60 × 3 / 60 = 3, well short of the 5.25 a run still at sprint pace would cover.
+        Assert.InRange(Position("Player").x - x, 2.9, 3.1);
         // Sixty frames without dash are expected to bring stamina back to exactly full.
+        Assert.Equal(1, Movement.CurrentStamina, 3);
+    }
+
+    [Fact]
+    public void DashingBeforeTheLastJobKeepsWalkingPaceAndStamina()
+    {
+        Load(2);
+        Do("right+dash 31");
+        // Dash is held the whole way in the first job, yet the gain is the walking 30 × 3 / 60 =
+        // 1.5 past the start x of 1.5, and stamina is not touched.
+        Assert.Equal(30 * 3 / 60.0, Position("Player").x - 1.5, 0.01);
         Assert.Equal(1, Movement.CurrentStamina, 3);
     }
 
